In the specialization popup, a tap on the wrong plus button cannot be corrected. The level goes up, a point is gone, and nothing in the popup takes that single level back. Once the last point is spent, every plus button also goes dead.

Let players step a slot back down, one level at a time, as far as the level it had when the popup opened. Each step returns its point, plus buttons become usable again where a raise is possible, and confirm is available only while something is pending. Popups whose layout has no step-back buttons must keep working as they do now.

The popup lets the player spend specialization points on a card's slots before anything is sent. OnClickPlusBtn asks the slot to LvUp, and if that succeeds it takes one off RemainPoint and enables confirm. Everything in that flow runs one way: a level goes up, a point goes down, confirm turns on. There is no counterpart that lowers a level, hands back a point or turns confirm off again, so one wrong tap spoils the whole plan the player has been building.

The header comment says reset sends its own type 1 message, so it deals with levels already confirmed and is no answer to a mis-tap. What remains is probably to leave the popup without confirming and start over, which loses every other choice made so far. What I want is a minus button per slot that undoes exactly one unconfirmed raise.

The obstacle is that button state is scattered and only partly reversible. Open works out each plus button from SkillInfo and IsMaxLv, RefreshPoint turns them all off when RemainPoint reaches zero, and the plus handler turns off its own button at the maximum. Nothing turns a plus button back on after Open. If I simply returned a point, the label would read 1 while every plus button stayed disabled.

So the first decision is to have one method, RefreshButtons, derive every button but reset from the current state, and to run it on every write of RemainPoint. With no points it disables all entries of m_PlusBtns, as now. With points left it applies the same SkillInfo and IsMaxLv test that Open uses today. Open then no longer needs its own enabling line or its own confirm call, because its write of RemainPoint comes after the slots are filled and settles both.

The second decision is what to remember. I keep m_PendingUps, a count per slot of raises made since Open. The floor for stepping back is then a count of zero, and confirm is meaningful exactly when some count is above zero. I could store the starting levels and compare them with SkLv, but a count also tells me directly how many points a slot holds, since a point is spent per successful LvUp and not per level number.

Lowering the slot is the delicate part. The calls I have to work with are SetData and LvUp, and neither goes down by one. I could call SetData with a level one lower than the present one, but that means doing arithmetic on a level whose exact numeric type this class never spells out. Instead OnClickMinusBtn refills the slot from the card with the same three arguments Open uses, then repeats LvUp for the raises that should survive. The slot keeps sole authority over what a raise means, and no new method is needed on it.

That rests on two assumptions I still have to check in the slot class: that SetData overwrites everything an earlier LvUp changed, and that LvUp touches only the slot and not the card. The first is likely, because the popup is refilled with SetData each time it opens. The second is probably true as well, since the levels are only sent on confirm. If LvUp plays a sound or an effect, replaying it would be audible or visible and would deserve a second look.

I do not want the refund to trust the replay blindly. The handler remembers the earlier count, sets it to zero, increments it only for each LvUp that returns true, and returns the difference to RemainPoint. Normally that difference is one. If a replayed raise were ever refused, the player would get that point back too instead of losing it, and the counts, the slot and the label would still agree.

Take a card with 2 points, slot 0 at level 1 and slot 1 at level 3, neither at its maximum, and suppose LvUp raises by one. A tap on plus for slot 0 gives level 2 and 1 point; a tap on plus for slot 1 gives level 4 and 0 points. In the present code all plus buttons are now disabled, confirm is enabled, and that is the end of it. With the new handlers, minus on slot 1 refills it at 3, replays nothing, and RemainPoint goes from 0 to 1. The plus buttons come back, and confirm stays enabled because slot 0 still has one pending raise. A further minus on slot 0 brings it to level 1 with 2 points, and confirm is disabled again.

For the replay itself, raise one slot twice, from 1 to 3, starting with 2 points. Minus finds a count of 2, refills the slot at 1, calls LvUp once to reach 2, and leaves the count at 1. The difference is 1, so RemainPoint becomes 1. A second minus goes back to level 1 with nothing replayed, and a third cannot happen through the UI because the minus button is disabled at a count of zero; the handler also returns early in that case.

Order matters in the plus handler. The RemainPoint write triggers the refresh, so the pending count has to go up first, or the minus and confirm buttons would be worked out from stale counts. When LvUp refuses, no point is written, yet today the button is still turned off if the slot is at its maximum. I keep that outcome by calling RefreshButtons on the refused path.

Existing layouts have no minus buttons, so m_MinusBtns starts as an empty list and its loop runs over its own length. Such a popup behaves as before: no count ever falls, so confirm still turns on with the first raise and stays on. The minus loop also checks the length of m_PendingUps, because RemainPoint has a public setter and could be written before Open has created the counts. Where minus buttons are added, they need the same placement as the plus buttons, two levels beneath the slot, and must be hooked to OnClickMinusBtn in the layout with the button object passed along.

CardInfoPopup calls Open with its card and forwards the back button through OnAppBackButtonClick; neither signature changes. For SetEnableWithLabel I stay with the two argument pairs already in use, false with true and true with false, because I would rather not introduce a combination whose second argument I have not confirmed. The comments on the setter, on the index requirement in Open and at the head of the class all describe the old division of work, so they have to follow.

Tests should pin the round trip first: raise and step back, and the levels, points and confirm state equal those right after Open. Next comes the zero-point case, where one step back re-enables plus on every slot that has a skill and is below its maximum, and on no others. A slot raised twice and stepped back once should keep one raise. Reopening with raises still pending must start with all counts at zero, and a popup with an empty m_MinusBtns should open and spend points without an exception.

@@ -1,6 +1,8 @@
 /*
  * Edits a card's specialization levels. Open fills each slot from the card and enables its plus
  * button. Each plus click that raises a level spends one remaining point and enables confirm.
+ * Each minus click takes back one level raised since Open and returns its point; once none are
+ * left, confirm is disabled again.
  * Confirm sends type 0 with every slot's level, while reset asks for confirmation and sends type
  * 1; both close the popup.
  */
@@ -11,6 +13,8 @@
 {
     public List<SpecializeSlotBehaviour> m_Slots;
     public List<UIButton> m_PlusBtns;
+    // Optional, in slot order. A layout without minus buttons leaves this empty.
+    public List<UIButton> m_MinusBtns = new List<UIButton>();
     public List<UILabel> m_DescNameLabels;
     public UILabel m_CharNameLabel;
     public UILabel m_PointLabel;
@@ -19,14 +23,16 @@
     public MsgBoxYNBehaviour m_MsgBoxYN;
     public MsgBoxYNBehaviour m_MsgBoxNotice;
     public InvenCard CardInfo { get; private set; }
+    // Raises made in each slot since Open and not confirmed yet, by slot index.
+    List<int> m_PendingUps = new List<int>();
     int m_RemainPoint;
     public int RemainPoint
     {
         get { return m_RemainPoint; }
         set
         {
-            // Clamped at 0. Each write refreshes the label, which disables every plus button once
-            // points run out.
+            // Clamped at 0. Each write refreshes the label and works out the plus, minus and
+            // confirm buttons again, so a returned point also brings plus buttons back.
             m_RemainPoint = Mathf.Max(value, 0);
             RefreshPoint();
         }
@@ -39,30 +45,39 @@
         CardInfo = card;
         m_CharNameLabel.text = DBManager.Instance.GetText(card.CharInfo.Ch_Name_ID_Symbol);
 
-        // m_PlusBtns and m_DescNameLabels are read at the same index, so each needs at least
-        // m_Slots.Count entries.
+        // m_DescNameLabels is read at the slot index here and m_PlusBtns in RefreshButtons, so
+        // each needs at least m_Slots.Count entries.
+        m_PendingUps.Clear();
         for (int i = 0; i < m_Slots.Count; ++i)
         {
             SpecializeSlotBehaviour slot = m_Slots[i];
-            slot.SetData(card.GetSpecializedSkill(i), card.GetSpecializeLv(i), card.Lv);
+            FillSlot(i);
+            m_PendingUps.Add(0);
 
-            m_PlusBtns[i].isEnabled = slot.SkillInfo == null ? false : !slot.IsMaxLv;
             m_DescNameLabels[i].text = slot.SkillInfo == null ? string.Empty : DBManager.Instance.GetText(slot.SkillInfo.Sk_na_id_Symbol);
         }
 
-        // Set after the buttons above, so zero points overrides the enabling just done.
+        // Set after the slots above, because this write works out the buttons from them. Confirm
+        // stays disabled until a point is spent.
         RemainPoint = CardInfo.CurRemainSpecializePoint;
 
         m_ResetBtn.SetEnableWithOtherWidgets(!card.IsDidNotSpecialize, true);
-        // Confirm stays disabled until a point is spent.
-        m_ConfirmBtn.SetEnableWithLabel(false, true);
+    }
 
+    // Puts the slot back to the level stored on the card.
+    void FillSlot(int idx)
+    {
+        m_Slots[idx].SetData(CardInfo.GetSpecializedSkill(idx), CardInfo.GetSpecializeLv(idx), CardInfo.Lv);
     }
 
     void RefreshPoint()
     {
         m_PointLabel.text = RemainPoint.ToString();
+        RefreshButtons();
+    }
 
+    void RefreshButtons()
+    {
         if (RemainPoint <= 0)
         {
             foreach (UIButton btn in m_PlusBtns)
@@ -70,23 +85,64 @@
                 btn.isEnabled = false;
             }
         }
+        else
+        {
+            for (int i = 0; i < m_Slots.Count; ++i)
+            {
+                SpecializeSlotBehaviour slot = m_Slots[i];
+                m_PlusBtns[i].isEnabled = slot.SkillInfo == null ? false : !slot.IsMaxLv;
+            }
+        }
+
+        // m_PendingUps is still empty if RemainPoint is written before the first Open.
+        for (int i = 0; i < m_MinusBtns.Count; ++i)
+        {
+            m_MinusBtns[i].isEnabled = i < m_PendingUps.Count && m_PendingUps[i] > 0;
+        }
+
+        bool hasPending = m_PendingUps.Exists(ups => ups > 0);
+        m_ConfirmBtn.SetEnableWithLabel(hasPending, !hasPending);
+    }
+
+    int GetSlotIndex(GameObject btnObj)
+    {
+        // The slot is the button's grandparent, for plus and minus alike.
+        return m_Slots.IndexOf(btnObj.transform.parent.parent.gameObject.GetComponent<SpecializeSlotBehaviour>());
     }
 
     void OnClickPlusBtn(GameObject btnObj)
     {
-        // The slot is the button's grandparent.
-        var slot = btnObj.transform.parent.parent.gameObject.GetComponent<SpecializeSlotBehaviour>();
-        bool bLvUp = slot.LvUp();
-        if (bLvUp)
+        int idx = GetSlotIndex(btnObj);
+        if (m_Slots[idx].LvUp())
         {
+            // Counted first, because writing RemainPoint refreshes the buttons from the counts.
+            ++m_PendingUps[idx];
             RemainPoint--;
-            m_ConfirmBtn.SetEnableWithLabel(true, false);
+        }
+        else
+        {
+            // A refused raise still has to disable the button of a slot at its maximum.
+            RefreshButtons();
+        }
+    }
+
+    void OnClickMinusBtn(GameObject btnObj)
+    {
+        int idx = GetSlotIndex(btnObj);
+        int prevUps = m_PendingUps[idx];
+        if (prevUps <= 0)
+            return;
+
+        // A slot can only go up, so refill it from the card and repeat all raises but the last.
+        FillSlot(idx);
+        m_PendingUps[idx] = 0;
+        for (int i = 0; i < prevUps - 1; ++i)
+        {
+            if (m_Slots[idx].LvUp())
+                ++m_PendingUps[idx];
         }
 
-        if (slot.IsMaxLv)
-        {
-            btnObj.GetComponent<UIButton>().isEnabled = false;
-        }
+        RemainPoint += prevUps - m_PendingUps[idx];
     }
 
     void OnClickResetBtn()
